Building a texture from a ColorTable object ignores whether the table is discrete. The string-based lookup already treats discrete tables differently: it uses one flat color per entry, point filtering and a "_discrete" suffix on the texture name. The ColorTable overload instead blends across every segment and filters bilinearly, so category-style tables such as facies or zones come out as smooth gradients with invented in-between colors.

Discrete tables should render as flat bands at their Position spacing, with no blending between neighbouring bands, and be named the same way as in the string path. Continuous tables must stay exactly as they are.

The service has two routes to a texture. The string overload of CreateTextureFromColorset goes through CreateJewelSuiteTypeTexture. That route checks colorTable.IsDiscrete in three places. It skips the gradient ramps and writes one texel per entry, it sets FilterMode.Point, and it appends "_discrete" to the texture name. The ColorTable overload goes through CreateColorTableTexture, or CreateColorTableTextureLarge when a table has more than 256 entries. Neither of those reads IsDiscrete, and that overload names every texture plainly "table_" plus the table name.

So a discrete table handed over as an object takes the continuous path. CreateColorTableTexture spaces each segment by Position and then fills it with GenerateColorTable. That call blends from the start color of entry1 toward entry2.ColorBelow in HSV or RGB. The texture then keeps the default bilinear filter, so even the boundary texels get smeared on sampling. For a table that encodes categories, the in-between colors mean nothing, and a shader sampling the texture shows colors that belong to no category. This is a real gap in what the file does today, not a general robustness concern. The class already knows what a discrete table should look like and applies that in only one of its two paths.

I want the Position-based layout to stay for discrete tables, because that is the point of this overload. A discrete table whose entries sit at 0, 25 and 100 should give bands a quarter and three quarters wide, not equal-width texels. That rules out the tempting shortcut of routing discrete tables into CreateColorTableTextureLarge or into the one-texel-per-entry branch of the JewelSuite method. Both throw away Position. What has to change is what fills each segment, not how segments are measured.

For the fill color I take the color the interval above entry1 starts from: ColorAbove when entry1.UseTwoColors is set, otherwise ColorBelow. GenerateColorTableHSV and GenerateColorTableRGB pick color1 by the same rule. GetLabda returns 0 for i equal to 0 whatever the power. When power is positive, Math.Pow of 0 is 0, and otherwise 1 minus Math.Pow of 1 is 0. So the first texel of every continuous segment is already that color. A discrete band is therefore the continuous segment held at its starting color, which stays consistent with how two-color entries behave elsewhere in the file. I put this in a small static helper next to GenerateColorTable. It returns a List<Color>, so the existing foreach that calls SetPixel and advances globalStep consumes it unchanged.

The call site then becomes a choice between the helper and GenerateColorTable, keyed on colorTable.IsDiscrete. I do not read entry1.IntervalAbove.ColorInterpolation on the discrete branch, because a flat band has no use for it. This has a side benefit. Today an interpolation value outside 0, 1 and 2 makes GenerateColorTable return null, and the foreach over that null throws. A discrete table with an odd interpolation value no longer reaches that code. For continuous tables the behaviour and the comment warning about 0, 1 or 2 stay, and I reword the comment so it says the rule applies only to continuous segments.

After the loop, CreateColorTableTexture sets wrapMode to Clamp and calls Apply. Between those I set FilterMode.Point when the table is discrete. I reuse the wording of the comment in the JewelSuite path so the two places read alike. Without this, the flat bands would still blur into one another at their edges on sampling, which is half the problem.

CreateColorTableTextureLarge already writes one ColorBelow texel per entry and ignores Position, so its pixels are fine for a discrete table. It still leaves bilinear filtering on, though, and with more than 256 single-texel entries nearly every sample would blend two categories. I add the same Point filter there and note it in that method's summary. The large path keeps ignoring Position, as its summary says, since nothing in this task is about changing that.

The texture name in the ColorTable overload gets the same "_discrete" suffix as the string overload. That makes the two routes produce comparable names for the same table, which helps anyone telling cached textures apart by name. The cache key stays colorTable.Name, so replacement in ColorSetsTextures and eviction in OnProjectClose are unaffected. The summary of that overload now says discrete tables are drawn as bands with point filtering and carry the suffix.

A worked example makes the difference concrete. Take a discrete table with three entries at positions 0, 25 and 100, with ColorBelow red, green and blue, no two-color entries, and RGB interpolation. The truncated points come out as 0, 64 and 256, so the segments are 64 and 192 texels long. Under the present lines, texels 0 to 63 run from red toward green and texels 64 to 255 run from green toward blue. GetPixel(32, 0) is roughly half red and half green, the filter is bilinear, and the name is "table_" plus the table name. Under the new lines, texels 0 to 63 are all red and 64 to 255 are all green. GetPixel(32, 0) is pure red, GetPixel(64, 0) is pure green, the filter is Point, and the name ends in "_discrete".

That example also shows an edge worth stating. The last entry's own color gets no texel in the discrete case, because the final segment is filled with the second-to-last entry's color. This matches the continuous case, where GetLabda never reaches 1 and the last entry's color is only approached. In both cases the last entry marks where the final interval ends. It is not a band of its own. I keep that rather than inventing an extra texel, which would break the property that segment lengths sum to exactly 256.

Other edges carry over unchanged. A single-entry table still runs the loop zero times and writes no texel, whether discrete or not. Entries with equal first and last Position still divide by zero in the offset computation, as the summary already warns. If entries were unsorted, localSteps could go negative. For that reason the helper builds its list without a capacity argument, so it yields an empty list like the existing generators instead of throwing from the List constructor.

Continuous tables must produce exactly what they produce today. The only new branches are guarded by IsDiscrete. The continuous call passes the same four arguments to GenerateColorTable, and the filter line is skipped. Existing callers that build a non-discrete table, such as the large table created with false as its second argument, get identical pixels and names. The texture for a table whose first texel is gray still has gray at pixel 0. The interpolated red value checked at texel 128 is likely from a continuous table and stays as it is, though that is worth confirming.

A test should build the three-entry discrete table above and pass it to CreateTextureFromColorset. It should assert that texels 0 and 63 are red and 64 and 255 are green, that filterMode is Point, and that the name ends in "_discrete". A companion case should give one entry UseTwoColors and check that its band takes ColorAbove. A third should pass a discrete table above 256 entries and check Point filtering on the large path. The existing continuous assertions serve as the guard that nothing else moved.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Always rebuilds and replaces any texture cached under colorTable.Name, unlike the string
-        /// overload.
+        /// overload. Discrete tables are drawn as flat bands with point filtering, and their
+        /// texture name ends in "_discrete" as in the string overload.
         /// </summary>
         public Texture2D CreateTextureFromColorset(ColorTable colorTable)
         {
@@ -101,6 +102,8 @@
 
             Texture2D colorsetTexture = CreateColorTableTexture(colorTable);
             colorsetTexture.name = "table_" + colorTable.Name;
+            if (colorTable.IsDiscrete)
+                colorsetTexture.name += "_discrete";
 
             if(ColorSetsTextures.ContainsKey(colorTable.Name))
             {
@@ -193,7 +196,8 @@
         /// <summary>
         /// Builds a 256-texel strip spaced by entry Position. It expects entries sorted by
         /// Position, with the first and last Position differing. Larger tables get one texel per
-        /// entry.
+        /// entry. Discrete tables fill each segment with the color its interval starts from and
+        /// use point filtering.
         /// </summary>
         private Texture2D CreateColorTableTexture(ColorTable colorTable)
         {
@@ -229,11 +233,12 @@
                 int p2 = (int)(ofs2 * steps);
                 int localSteps = p2 - p1;
 
-                int colorInterpolation = entry1.IntervalAbove.ColorInterpolation;
-
-
-                // colorInterpolation must be 0, 1 or 2; other values yield null here.
-                var colorArray = GenerateColorTable(entry1, entry2, localSteps, colorInterpolation);
+                // Discrete segments hold one flat color, so the interpolation mode is not read for
+                // them. For continuous segments the interpolation mode must be 0, 1 or 2; other
+                // values yield null here.
+                List<Color> colorArray = colorTable.IsDiscrete
+                    ? GenerateColorTableDiscrete(entry1, localSteps)
+                    : GenerateColorTable(entry1, entry2, localSteps, entry1.IntervalAbove.ColorInterpolation);
 
                 foreach (Color color in colorArray)
                 {
@@ -243,12 +248,16 @@
             }
 
             tableTexture.wrapMode = TextureWrapMode.Clamp;
+            // Point filtering keeps neighbouring discrete bands from blending.
+            if (colorTable.IsDiscrete)
+                tableTexture.filterMode = FilterMode.Point;
             tableTexture.Apply(true, false);
             return tableTexture;
         }
 
         /// <summary>
-        /// Used above 256 entries; Position and interpolation settings are ignored.
+        /// Used above 256 entries; Position and interpolation settings are ignored. Discrete
+        /// tables get point filtering.
         /// </summary>
         private Texture2D CreateColorTableTextureLarge(ColorTable colorTable)
         {
@@ -263,6 +272,8 @@
             }
 
             tableTexture.wrapMode = TextureWrapMode.Clamp;
+            if (colorTable.IsDiscrete)
+                tableTexture.filterMode = FilterMode.Point;
             tableTexture.Apply(true, false);
             return tableTexture;
         }
@@ -284,6 +295,25 @@
                 case 2: return GenerateColorTableRGB(entry1, entry2, steps);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills a segment with the color its interval starts from: ColorAbove when the entry uses
+        /// two colors, otherwise ColorBelow. This is the first texel of the continuous ramps, held
+        /// for the whole segment.
+        /// </summary>
+        static List<Color> GenerateColorTableDiscrete(ColorTableEntry entry1, int steps)
+        {
+            var color = entry1.UseTwoColors
+                ? entry1.ColorAbove
+                : entry1.ColorBelow;
+
+            List<Color> colorArray = new List<Color>();
+            for (int i = 0; i < steps; i++)
+            {
+                colorArray.Add(color);
+            }
+            return colorArray;
         }
 
         static List<Color> GenerateColorTableHSV(ColorTableEntry entry1, ColorTableEntry entry2, int steps, bool hsvMin)
